The image on a wall display frame placed in the world flickers at whatever speed the game happens to render. Its brightness is picked again on every draw, so a fast machine gets a nervous shimmer and a slow one a lazy pulse, and drawing alone keeps it changing even when game time stands still. The flicker should follow game time instead, changing about twenty times a second wherever the frame rate allows, within the same brightness range as now. This will look calmer than today at common frame rates. Saved data and display IDs must not change.

The world Draw overload computes the overlay's opacity inside the spriteBatch.Draw call itself: it takes MathUtils.random.NextDouble(), scales it by 0.2 and adds 0.8. The range is sensible, but the moment of the roll is not. A new value appears each time the method runs, so the flicker has no speed of its own and simply inherits the render rate. Nothing in that method receives a GameTime either, so it has no means of knowing how much time has passed since the last value.

With concrete rates, a client drawing 144 times a second picks 144 opacities a second for one frame, while a client drawing 30 times a second picks 30. The same object looks noticeably different on the two. If rendering continues while updates are halted, the image goes on flickering in a world where time has stopped. Each of those rolls also draws from MathUtils.random, so merely rendering more often advances that generator further.

Update is the natural home for the decision, because it already receives gameTime and already handles the frame's other visual effect, the light around it. I keep the current opacity in a field, add up elapsed game time there, and roll a new value only once 50 milliseconds have gathered. Draw then only reads the field. That leaves drawing free of side effects: drawing the same frame twice between updates gives the same opacity both times.

The simplest alternative is to move the roll into Update unconditionally, once per call. That would be enough if updates always came at a fixed rate, but it would just swap a dependence on the draw rate for one on the update rate. Measuring ElapsedGameTime avoids relying on how the game loop is configured. A smooth wave driven by total time would also be independent of the frame rate, but it would replace the irregular flicker with a pulse, which is a different effect from the one the present code is after.

Taking updates of 16.6667 milliseconds as an example, the total reaches 50.0001 on the third update, so a roll happens every third update, about twenty a second. At 144 updates a second, each about 6.94 milliseconds, the eighth brings the total to roughly 55.6; a roll happens and about 5.6 carries over. Carrying the remainder keeps the average at twenty instead of letting it drift down. The opacity formula is untouched: a NextDouble of 0.5 gives 0.9 under the present lines and under the new ones.

A long stall needs some care. If one update reports 220 milliseconds, rolling four times would be pointless, since only the last value could ever be drawn. Taking the total modulo the interval leaves about 20 milliseconds and costs a single roll. Below twenty draws a second the player cannot see every change, and no timing scheme can help with that.

The opacity starts at 1, so a frame drawn before its first roll shows its image fully lit rather than invisible. When _displayTexture is null I skip the timing altogether, because there is no overlay to dim and no reason to consume random numbers. A frame built from a network message gets its ID through SetDisplayID straight after construction, and that keeps working, since the flicker only asks whether a texture is present. Update probably also runs on a server, where rolls would now happen for frames with an image; it is worth checking that nothing there relies on the exact sequence from MathUtils.random.

A test should pin down that repeated draws with no update between them use one opacity, that updates totalling less than 50 milliseconds leave it alone, and that crossing the interval yields a value from 0.8 up to 1. A single 220 millisecond update should consume exactly one random number. The comments that describe a roll on every frame have to be reworded, and the file's opening description should say that the flicker runs on game time.

@@ -4,7 +4,8 @@
  * SetDisplayID stores it and resolves it to a texture through SetDisplay, and both Draw overloads
  * then draw that texture. The ID is saved as the DisplayID XML attribute and as the Val2 column of
  * the SQLite insert. On XML load it is read back through SetDisplayID, so the texture is restored
- * along with the number.
+ * along with the number. In the world the image flickers slightly; the flicker is advanced by game
+ * time in Update and only read when drawing, so its speed does not depend on the frame rate.
  */
 using System;
 using System.Data.SQLite;
@@ -32,6 +33,19 @@
         /// written back out unchanged.
         /// </summary>
         private int _displayID = 0;
+        /// <summary>
+        /// Game time in milliseconds between two changes of the overlay opacity, i.e. about twenty
+        /// changes a second.
+        /// </summary>
+        private const double FLICKER_INTERVAL_MS = 50.0;
+        /// <summary>
+        /// Game time gathered since the overlay opacity last changed.
+        /// </summary>
+        private double _flickerElapsedMs = 0.0;
+        /// <summary>
+        /// Opacity of the overlay in the world. Fully opaque until the first flicker.
+        /// </summary>
+        private float _overlayAlpha = 1f;
 
         public TechWallDisplayFrame()
             : base(0f, 0f, ContentHandler.GetItemTextureBounds("wall_display_frame"))
@@ -55,6 +69,27 @@
 
             // Light up...
             map.WuLightRadiusDynamic(CurGlobalCenter, 2f);
+
+            UpdateOverlayFlicker(gameTime);
+        }
+
+        /// <summary>
+        /// Picks a new overlay opacity each time the flicker interval has passed in game time.
+        /// </summary>
+        private void UpdateOverlayFlicker(GameTime gameTime)
+        {
+            // Without an overlay there is nothing to flicker.
+            if (_displayTexture == null)
+                return;
+
+            _flickerElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_flickerElapsedMs >= FLICKER_INTERVAL_MS)
+            {
+                // Keep the remainder so the average rate holds; a long step still rolls only once.
+                _flickerElapsedMs %= FLICKER_INTERVAL_MS;
+                // Between 0.8 and just under 1.0, e.g. NextDouble 0.5 gives 0.5 * 0.2 + 0.8 = 0.9.
+                _overlayAlpha = (float)(MathUtils.random.NextDouble() * 0.2 + 0.8);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
@@ -62,9 +97,8 @@
             base.Draw(spriteBatch, screenGameFieldPosition);
             if (_displayTexture != null)
             {
-                // In the world the overlay flickers: its alpha is re-rolled every frame between
-                // 0.8 and just under 1.0, e.g. NextDouble 0.5 gives 0.5 * 0.2 + 0.8 = 0.9.
-                spriteBatch.Draw(_displayTexture, Pos - screenGameFieldPosition, _displayTexture.Bounds, Color.White * (float)(MathUtils.random.NextDouble() * 0.2 + 0.8));
+                // In the world the overlay flickers: Update chooses the alpha, drawing only reads it.
+                spriteBatch.Draw(_displayTexture, Pos - screenGameFieldPosition, _displayTexture.Bounds, Color.White * _overlayAlpha);
             }
         }
 
